The header fields of the simplified note screen are handled by repeated code. Clearing the screen and opening a draft each fill in number, series, date, discount and surcharge separately, and amounts are formatted in two different ways. Reading numbers from the boxes is copied wherever it is needed, and each field is named far from where it is laid out. A change to any of these rules must be made in several places and is easily missed in one. State each rule once, keeping displayed texts, saved values, control names and public members exactly as they are.

The header of this screen is a handful of boxes, yet the knowledge of how to treat them is scattered. Redefinir writes blanks, zeros and today's date into them, CarregarNota writes a draft's values into the same boxes, SalvarCabecalho reads them back, and txtValor_Leave both reads and writes. Each does its work with its own direct calls, so nothing states in one place how a header field is shown or read.

The clearest sign is the amount format. Redefinir and the branch of CarregarItens without a draft use 0m.ToString("N2"), while CarregarNota, the other branch and txtValor_Leave use string.Format with {0:N2}. Both follow the current culture and give the same text for the same decimal, so this is no visible fault today. It is a trap, though: whoever changes the number of decimals has to find both spellings, and a search for one misses the other.

I want one method that turns an amount into box text, FormatarValor, and every header amount passes through it. It keeps the string.Format form. Its parameter is decimal? rather than decimal, because the draft's amounts go straight into it and string.Format turns a null into empty text. Whether those columns are nullable is for the model to say; taking decimal? means the helper does not care and keeps what the present call gives in either case.

Reading has the same problem in the other direction. SalvarCabecalho calls int.TryParse twice and decimal.TryParse twice, and txtValor_Leave calls decimal.TryParse again. All of them rely on the out value being zero when parsing fails, and only comments spell that out. LerInteiro and LerValor make the fallback explicit in their return expression, which leaves SalvarCabecalho with four plain assignments under the comment that explains what a zero means for each field.

I consider a generic reader that covers both int and decimal, but it would need a parsing delegate or a type constraint to save a single one-line method. Two small methods with clear names are easier to read. I also leave the decision about zero where it is: a number of zero or less still blocks the save in SalvarCabecalho, and the readers know nothing about that rule. A reader that showed messages itself would be wrong for the Leave handler, which only tidies the text.

For filling the boxes, Redefinir and CarregarNota share the same five fields: number, series, issue date, discount and surcharge. MostrarCabecalho takes those five and writes them. Number and series come in as strings because a cleared note shows them empty, not as 0; passing integers would force a special meaning onto zero, and a draft whose series is zero has to keep showing 0.

The supplier stays out of that method on purpose. Redefinir picks a position in the list through SelectedIndex, with -1 when the list is empty, whereas CarregarNota selects by code through SelectedValue. Those are different operations, and folding them together would need a flag or a nullable code whose meaning has to be explained. The total stays out as well, since CarregarItens owns it; Redefinir still sets it to zero beforehand, so the box is cleared even if the reload that follows does not get as far as writing it.

The date guard moves along with the field. At present CarregarNota compares DataEmissao with the picker's MinDate and falls back to today. Inside MostrarCabecalho the same comparison runs for both callers. For Redefinir it changes nothing, because the value passed is today, which is above MinDate and is also the fallback. For a draft with an unset date, the default DateTime is below MinDate and today is shown, as before.

Two inputs show that the results hold. Suppose the culture writes decimals with a point and the user leaves the discount box with 5 in it. Now, TryParse gives 5 and string.Format gives 5.00; afterwards LerValor gives 5 and FormatarValor gives 5.00. If the text is abc, TryParse fails and leaves zero today, so the box becomes 0.00; LerValor returns 0m for the same text and the box again becomes 0.00. On save, a number typed as 12a parses to zero either way and the supplier-and-number message appears.

In CarregarItens the total is written in two branches, one after the draft's totals are saved and one when there is no draft. A single assignment after the block, choosing nota.vTotal or zero, says the same with one write. The timing matters here: the assignment still comes after SaveChanges, so if saving throws, the box is not touched, exactly as now. I keep the conditional expression instead of a null-coalescing one, because coalescing would also turn a missing amount on an existing draft into zero, which is a different result.

The last repetition is in InitializeComponent. The campos table already drives label, position and width for every header field, but the Name of each is then set by hand further down, seven lines that only repeat the variable names. Putting the name in the table row and assigning it in the loop makes each field one complete row, and adding a field later means one row instead of a row plus a line that is easy to forget. I write the rows one per line, since four values each would make the present two-line form hard to scan.

The names themselves must not move by a character. A test looks up the supplier combo by the name cmbFornecedor, so a typo in the table would break it, and the same lookup would fail silently for any other box. The settings that really belong to single controls, such as the drop-down style, the short date format, the Leave handlers and the read-only total, stay as separate lines, because a table column used by one row in seven would be worse than the line it replaces.

Nothing changes for callers. The finalizing form calls Redefinir and the item dialog calls CarregarItens(0), and both keep their signatures and effects. The new methods are private, with the readers and the formatter static because they touch no state of the screen. The order in which Redefinir fills the boxes shifts slightly, with the date now set before the amounts, and that has no effect because the only handler attached to these boxes here is Leave, which assigning a text does not raise.

Tests worth having follow the same seams. After Redefinir, number and series are empty, and discount, surcharge and total all show zero with two decimals. Opening a draft with series 0 shows 0 and not an empty box. Leaving the discount box with unparsable text shows the zero amount. A check that all seven header controls can be found by their names would guard the table, and the expected amount texts should be built with the current culture so that the tests do not depend on the machine's settings.

@@ -64,9 +64,8 @@
             // Zero makes CarregarItens match no lines and no draft, so the grid empties and the
             // total shows zero.
             EntradaId = 0;
-            txtNumero.Text = txtSerie.Text = string.Empty;
-            txtDesconto.Text = txtAcrescimo.Text = txtTotal.Text = 0m.ToString("N2");
-            dtpEmissao.Value = DateTime.Today;
+            MostrarCabecalho(string.Empty, string.Empty, DateTime.Today, 0m, 0m);
+            txtTotal.Text = FormatarValor(0m);
             // With no suppliers the index is -1, and SalvarCabecalho then refuses to save.
             cmbFornecedor.SelectedIndex = cmbFornecedor.Items.Count > 0 ? 0 : -1;
             CarregarItens(0);
@@ -81,14 +80,25 @@
             if (nota == null) return;
             EntradaId = nota.Id;
             cmbFornecedor.SelectedValue = nota.FornecedorCodigo;
-            txtNumero.Text = nota.Numero.ToString();
-            txtSerie.Text = nota.Serie.ToString();
+            MostrarCabecalho(nota.Numero.ToString(), nota.Serie.ToString(), nota.DataEmissao, nota.vDesconto, nota.vAcrescimo);
+            CarregarItens(nota.Id);
+        }
+
+        /// <summary>
+        /// Fills the header fields that a new note and a saved draft have in common. Number and
+        /// series are texts because a new note shows them empty, while a draft may show a zero
+        /// series. The supplier is left to the callers, which select it in different ways, and
+        /// the total to CarregarItens.
+        /// </summary>
+        private void MostrarCabecalho(string numero, string serie, DateTime emissao, decimal? desconto, decimal? acrescimo)
+        {
+            txtNumero.Text = numero;
+            txtSerie.Text = serie;
             // Only dates after the picker's MinDate are assigned; an unset DateTime falls below it
             // and would throw, so today is shown instead.
-            dtpEmissao.Value = nota.DataEmissao > dtpEmissao.MinDate ? nota.DataEmissao : DateTime.Today;
-            txtDesconto.Text = string.Format("{0:N2}", nota.vDesconto);
-            txtAcrescimo.Text = string.Format("{0:N2}", nota.vAcrescimo);
-            CarregarItens(nota.Id);
+            dtpEmissao.Value = emissao > dtpEmissao.MinDate ? emissao : DateTime.Today;
+            txtDesconto.Text = FormatarValor(desconto);
+            txtAcrescimo.Text = FormatarValor(acrescimo);
         }
 
         /// <summary>
@@ -119,10 +129,9 @@
                     // The totals are written back on every refresh, so the draft stays in step
                     // with its current lines and header.
                     db.SaveChanges();
-                    txtTotal.Text = string.Format("{0:N2}", nota.vTotal);
                 }
-                else
-                    txtTotal.Text = 0m.ToString("N2");
+                // Written only after the draft is saved, so a failure leaves the last total.
+                txtTotal.Text = FormatarValor(nota != null ? nota.vTotal : 0m);
                 dgvLista.ClearSelection();
             }
             catch (Exception ex)
@@ -137,10 +146,10 @@
         {
             // Unparsable text becomes zero: a zero number blocks the save, while a zero series,
             // discount or surcharge is stored as is.
-            int.TryParse(txtNumero.Text, out int numero);
-            int.TryParse(txtSerie.Text, out int serie);
-            decimal.TryParse(txtDesconto.Text, out decimal desconto);
-            decimal.TryParse(txtAcrescimo.Text, out decimal acrescimo);
+            var numero = LerInteiro(txtNumero);
+            var serie = LerInteiro(txtSerie);
+            var desconto = LerValor(txtDesconto);
+            var acrescimo = LerValor(txtAcrescimo);
             // The pattern fails when nothing is selected, since SelectedValue is then null.
             if (cmbFornecedor.SelectedValue is not int fornecedor || numero <= 0)
             {
@@ -255,9 +264,26 @@
         private void txtValor_Leave(object sender, EventArgs e)
         {
             var txt = (TextBox)sender;
-            decimal.TryParse(txt.Text, out decimal valor);
-            txt.Text = string.Format("{0:N2}", valor);
-        }
+            txt.Text = FormatarValor(LerValor(txt));
+        }
+
+        /// <summary>
+        /// The whole number typed in a header box, or zero when the text does not parse.
+        /// </summary>
+        private static int LerInteiro(TextBox txt) =>
+            int.TryParse(txt.Text, out int valor) ? valor : 0;
+
+        /// <summary>
+        /// The amount typed in a header box, or zero when the text does not parse.
+        /// </summary>
+        private static decimal LerValor(TextBox txt) =>
+            decimal.TryParse(txt.Text, out decimal valor) ? valor : 0m;
+
+        /// <summary>
+        /// The text of an amount in the header: two decimals in the current culture, and empty
+        /// when there is no amount.
+        /// </summary>
+        private static string FormatarValor(decimal? valor) => string.Format("{0:N2}", valor);
 
         /// <summary>
         /// Routed through Editar so a double click goes through the same selection check.
@@ -293,11 +319,21 @@
             // 
             // gpbCabecalho
             // 
-            var campos = new (string, Control, int)[] { ("Fornecedor", cmbFornecedor, 260), ("Número", txtNumero, 90), ("Série", txtSerie, 50),
-                ("Emissão", dtpEmissao, 110), ("Desconto", txtDesconto, 80), ("Acréscimo", txtAcrescimo, 80), ("Total", txtTotal, 90) };
+            // One row per header field: label, control, control name and width.
+            var campos = new (string, Control, string, int)[]
+            {
+                ("Fornecedor", cmbFornecedor, "cmbFornecedor", 260),
+                ("Número", txtNumero, "txtNumero", 90),
+                ("Série", txtSerie, "txtSerie", 50),
+                ("Emissão", dtpEmissao, "dtpEmissao", 110),
+                ("Desconto", txtDesconto, "txtDesconto", 80),
+                ("Acréscimo", txtAcrescimo, "txtAcrescimo", 80),
+                ("Total", txtTotal, "txtTotal", 90)
+            };
             var x = 10;
-            foreach (var (rotulo, campo, largura) in campos)
-            {
+            foreach (var (rotulo, campo, nome, largura) in campos)
+            {
+                campo.Name = nome;
                 gpbCabecalho.Controls.Add(new Label { Text = rotulo, Location = new Point(x, 18), AutoSize = true });
                 campo.Location = new Point(x, 36);
                 campo.Size = new Size(largura, 23);
@@ -305,16 +341,9 @@
                 x += largura + 8;
             }
             cmbFornecedor.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbFornecedor.Name = "cmbFornecedor";
-            txtNumero.Name = "txtNumero";
-            txtSerie.Name = "txtSerie";
             dtpEmissao.Format = DateTimePickerFormat.Short;
-            dtpEmissao.Name = "dtpEmissao";
-            txtDesconto.Name = "txtDesconto";
             txtDesconto.Leave += txtValor_Leave;
-            txtAcrescimo.Name = "txtAcrescimo";
             txtAcrescimo.Leave += txtValor_Leave;
-            txtTotal.Name = "txtTotal";
             txtTotal.ReadOnly = true;
             gpbCabecalho.Dock = DockStyle.Top;
             gpbCabecalho.Name = "gpbCabecalho";
